The component has a separate iOS game ID field, but Unity Ads always starts with the Android ID, so iOS players run under the wrong game. Initialize with the ID that belongs to the running platform. iOS setups that leave the field empty should keep working, with a warning.

AdsManager exposes two public strings, androidGameID and iOSGameID, and anyone filling them in expects each to serve its own platform. The call that starts Unity Ads passes androidGameID with no platform check in front of it. On an iPhone the SDK is therefore started with the Android game, and the value typed into iOSGameID has no influence on that call. Ads on iOS then probably run against the wrong project settings, or fail to fill.

I want the choice made at the moment of initialization, in a small private helper that returns the right string. Application.platform compared with RuntimePlatform.IPhonePlayer is enough. A UNITY_IOS conditional would also work, but it hides one branch from the compiler on every other build target, and a runtime check keeps both branches compiled everywhere. The consequence is that the editor, even with iOS as build target, does not report IPhonePlayer and keeps using androidGameID as it does now. The two public fields keep their names and types, since scenes and other scripts may set them.

The delicate case is an iOS setup where nobody has filled in iOSGameID. Today it initializes with androidGameID, and passing an empty ID instead would make it worse. This is not far-fetched: MenuScenes creates the component with AddComponent, so the IDs are probably assigned from code there, and one of them is easily forgotten. I fall back to androidGameID when iOSGameID is null or empty and log a warning, so the gap is noticeable without stopping ads. A tooltip on the field states the same rule for whoever edits it in the inspector.

Take androidGameID "111" and iOSGameID "222". On an iPhone the present call passes "111"; the new one passes "222". On Android both pass "111". With iOSGameID empty on an iPhone, both pass "111", and the new code also warns. A test should pin down those three outcomes; because Application.platform is fixed by the running player, the iOS ones need a device or simulator run.

@@ -15,6 +15,7 @@
 public class AdsManager : Singleton<AdsManager>
 {
     public string androidGameID;
+    [Tooltip("Used on iOS devices. If left empty, androidGameID is used there too.")]
     public string iOSGameID;
     public bool showInfoLogs;
     public bool showDebugLogs;
@@ -98,7 +99,23 @@
         if (showWarningLogs) Advertisement.debugLevel |= Advertisement.DebugLevel.WARNING;
         if (showErrorLogs) Advertisement.debugLevel |= Advertisement.DebugLevel.ERROR;
 
-        Advertisement.Initialize(androidGameID);
+        Advertisement.Initialize(GetPlatformGameID());
+    }
+
+    /// <summary>
+    /// Game ID for the platform the player runs on. The editor counts as non-iOS.
+    /// </summary>
+    private string GetPlatformGameID()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) return androidGameID;
+
+        if (string.IsNullOrEmpty(iOSGameID))
+        {
+            Debug.LogWarning("iOSGameID is not set, initializing Unity Ads with androidGameID.");
+            return androidGameID;
+        }
+
+        return iOSGameID;
     }
 
 }
